When the updater runs the installer, it waits for msiexec to exit but never looks at how it exited. A failed install, such as a package that cannot be opened, another installation already in progress or a fatal installer error, is treated as success. The next update window is then scheduled and nothing is reported, so the machine stays on the old version until the next window. A failed install should be reported like any other update failure and retried on the next tick. An install that succeeds but needs a reboot should still count as a success.

Today ApplyUpdate builds a ProcessStartInfo for "msiexec.exe" with "/i", the quoted MSI name and "/qn", starts it and calls WaitForExit. After that it returns, and proc.ExitCode is never read. Back in RunUpdate, control falls out of the `if (GetUpdate(...))` block and reaches ProgramConfig.SaveNextUpdate(). That pushes the next window forward. The only way to land in the catch is an exception, and a silent installer with a non-zero exit code throws nothing.

That matters because Windows Installer reports almost every failure only through its exit code. With /qn there is no UI, so the process exit is the only signal. A failed upgrade therefore goes unreported, the extracted files stay in the output folder, and the machine waits a whole window on the old version.

A concrete case shows this. Suppose the check response offers "PCR_2.zip". The name becomes "PCR_2.msi" and the zip is extracted into the output folder. If that archive does not actually contain "PCR_2.msi", msiexec cannot open the package and exits with a non-zero code (1619). Today the log shows "Executing MSI for update", then SaveNextUpdate runs, then "RunUpdate end", and nothing else. The same happens with 1618 when another installation holds the installer mutex, and with 1603 for a generic fatal error.

There is a second weakness in the same method. RedirectStandardOutput and RedirectStandardError are both true, but nobody reads those pipes. If the child writes more than the pipe buffer holds, it blocks on the write while this side blocks in WaitForExit. The timer handler would then hang for good, and because TimerEvent is synchronized on the type, every later tick would queue behind it. msiexec with /qn probably writes little or nothing to these streams, so this is unlikely. Still, the fix for the exit code needs the error text anyway, so draining both streams belongs to the same work.

The fix is to make ApplyUpdate behave like GetUpdate: return normally on success and throw on failure. Then the existing catch in RunUpdate handles everything it already handles for download and extraction problems. It calls ErrorLogAndReport with "Update failed. " plus the message and EventID.UpdaterException. It calls DestroyTempFiles to remove the output folder. And by skipping SaveNextUpdate it leaves NextUpdate in the past, so the next tick tries again. That is exactly what the task asks for, and I don't need a separate reporting path.

I considered an alternative: change ApplyUpdate to return a bool like GetUpdate, and branch on it in RunUpdate. That would need its own report call and its own cleanup, duplicating the catch block. It would also leave open which message and event ID to use. Throwing keeps one failure path. The exception message can carry the exit code, the MSI name and whatever the installer wrote to standard error, so the report is useful.

Deciding what counts as success needs care. Windows Installer uses 0 for success. It also has two success codes that involve a reboot: 3010 means a reboot is required, and 1641 means the installer has started one. In both of those the package is installed. Treating them as failures would report a good upgrade as broken and then delete the extracted files and retry, which would be wrong. So I accept 0, 1641 and 3010, and log the reboot cases distinctly so they are visible. Everything else throws. I keep these three values as named constants next to the other fixed values in Config, so the check in ApplyUpdate reads as intent rather than magic numbers. I name them in the lower camel style of the existing constants there.

For the streams, I attach OutputDataReceived and ErrorDataReceived handlers that append non-null lines to two StringBuilders. I call BeginOutputReadLine and BeginErrorReadLine right after Start, and keep the parameterless WaitForExit. That overload waits both for the process and for the asynchronous readers to reach end of stream. So the builders are complete when I read them, and each builder has a single writer. StringBuilder needs System.Text, which the file does not import yet, so that using has to be added. Standard output is only logged when the installer exited with 0 and something was actually written. The error text goes into the exception message, trimmed so an empty stream adds nothing.

Edge cases. If Process.Start itself throws, for example because msiexec cannot be found, nothing changes: that exception already went to the catch. A null Config.msiName already becomes an empty argument, and msiexec will then exit with an error code. With the new check, that now surfaces as a reported failure instead of a silent pass. A failed install now causes a retry on every tick until it succeeds or the service is updated. That matches what already happens for a failed download, and the existing comment in RunUpdate already describes this retry behaviour, so that comment stays true.

Some comments become false or incomplete and need mending. The header says ApplyUpdate "runs msiexec and waits" and lists what schedules the next window; it should say a failing installer exit is a failure. The RunUpdate summary should say the same. The call site deserves a short note that ApplyUpdate throws on a failed install, so the save below it is skipped. The comment on WaitForExit should mention that it also waits for both streams to drain. Nothing changes for callers: Enable and Disable keep their signatures and behaviour, and the request and response formats are untouched.

A test should pin the exit-code mapping. That means stubbing the process, or running a tiny executable in place of msiexec that exits with a chosen code. Exit 0 returns normally. Exit 3010 and 1641 return normally and log the reboot message. Exit 1603 and 1619 throw an exception whose message contains the code and the MSI name. At the RunUpdate level, a failing code must lead to ErrorLogAndReport being called, the output folder being deleted, and NextUpdate not advancing. Another test should have the stand-in executable write a large amount to both streams before exiting, and check that ApplyUpdate still returns.

@@ -4,14 +4,16 @@
  * ProgramConfig.NextUpdate has passed, after setting a fresh request object and a timestamped zip
  * path in the static Config fields that all steps share. RunUpdate posts the request to the check
  * endpoint; when the response has a non-null result, it derives the MSI name, GetUpdate downloads
- * and extracts the zip, and ApplyUpdate runs msiexec and waits. A completed or empty check
- * schedules the next window; a failure is reported and the extraction folder deleted.
+ * and extracts the zip, and ApplyUpdate runs msiexec, waits and checks its exit code. A completed
+ * or empty check schedules the next window; a failure, including an installer exit code that does
+ * not mean success, is reported and the extraction folder deleted.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Timers;
 using Ionic.Zip;
 using Newtonsoft.Json;
@@ -83,6 +85,12 @@
             public const string fileNameJsonPath = "result.installer.file.filename";
             public const string downloadLinkJsonPath = "result.installer.file.downloadLink";
 
+            // Windows Installer exit codes that mean the package was installed. Any other code from
+            // msiexec means the installation did not complete.
+            public const int msiSuccess = 0;
+            public const int msiSuccessRebootInitiated = 1641;
+            public const int msiSuccessRebootRequired = 3010;
+
             public static void init()
             {
                 // Must run before any request is serialized; without it, null properties would be
@@ -164,6 +172,8 @@
         {
             WriteLog("Executing MSI for update");
             using Process proc = new Process();
+            StringBuilder installerOutput = new StringBuilder();
+            StringBuilder installerErrors = new StringBuilder();
 
             // msiexec /i installs the package and /qn hides all UI. The working directory is the
             // extraction folder, so the bare MSI name resolves there. Quotes are stripped so the
@@ -178,14 +188,50 @@
                 RedirectStandardError = true,
                 UseShellExecute = false
             };
+            // Both redirected streams are drained while the installer runs; an unread pipe whose
+            // buffer fills would block the installer and leave WaitForExit waiting forever.
+            proc.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    installerOutput.AppendLine(e.Data);
+            };
+            proc.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    installerErrors.AppendLine(e.Data);
+            };
             proc.Start();
-            // Blocks the timer handler until the installer exits.
+            proc.BeginOutputReadLine();
+            proc.BeginErrorReadLine();
+            // Blocks the timer handler until the installer exits and both streams are read to the end.
             proc.WaitForExit();
+
+            int exitCode = proc.ExitCode;
+            if (exitCode == Config.msiSuccess)
+            {
+                if (installerOutput.Length > 0)
+                    WriteLog("MSI output: " + installerOutput.ToString().Trim());
+                WriteLog("MSI finished successfully");
+                return;
+            }
+            if (exitCode == Config.msiSuccessRebootRequired || exitCode == Config.msiSuccessRebootInitiated)
+            {
+                WriteLog(String.Format("MSI finished successfully, reboot needed (exit code {0})", exitCode));
+                return;
+            }
+
+            // Any other exit code is a failed installation; throwing sends it to the catch in
+            // RunUpdate like any other update failure.
+            throw new ApplicationException(String.Format("Installer {0} exited with code {1}. {2}",
+                Config.msiName, exitCode, installerErrors.ToString().Trim()));
         }
 
         /// <summary>
         /// Asks the update service for a newer installer, downloads and
         /// extracts it when one is offered, and runs the MSI to upgrade.
+        /// An installer exit code that does not mean success counts as a failed
+        /// update: it is reported, the extracted files are removed and the next
+        /// tick tries again.
         /// </summary>
         protected static void RunUpdate()
         {
@@ -223,6 +269,8 @@
                     // becomes "PCR_2.msi".
                     Config.msiName = response.SelectToken(Config.fileNameJsonPath).ToString().Replace("zip", "msi");
 
+                    // ApplyUpdate throws when the installer reports a failure, so the save below
+                    // is skipped and the catch reports it.
                     if (GetUpdate(response.SelectToken(Config.downloadLinkJsonPath).ToString()))
                     {
                         ApplyUpdate();
